The seat's turn timer only knows "start a fresh countdown of N seconds". When a turn reaches a seat late, for example after joining a table or when turn data arrives partway through, the circle can only start empty. It then misrepresents how much of the turn is left.

It also shows no seconds, gives no warning as time runs low, and nothing learns that the time ran out unless it polls. A zero or negative duration misbehaves.

The timer should be able to pick up a partly elapsed turn, show the seconds left, and warn visibly near the end. It should report expiry once, but not when the turn is ended deliberately. Existing calls must keep working unchanged.

Today the turn timer is four small members. ShowPlayerTurn(duration) forwards to countDown, which calls FinishPlayerTurn and then starts countDownEnum. That coroutine adds Time.deltaTime / time to timeLapseCircle.fillAmount each frame until the fill reaches 1, then sets it back to 0. FinishPlayerTurn stops the stored coroutine and zeroes the fill. isMyTurn is simply fillAmount > 0. The whole timer state therefore lives in the image's fill, and the only input is the full duration.

That shape has several gaps. The first is the one that matters most for a card table. The fill always starts at 0, so there is no way to say "this turn is 20 seconds long and 12 have already passed". A caller that knows only the remaining 8 seconds can call ShowPlayerTurn(8). The circle then starts empty and fills over 8 seconds, which looks like a fresh full turn. The manager already drives every seat through ShowPlayerTurn(duration) and FinishPlayerTurn, so the cleanest fix is an optional elapsed argument on ShowPlayerTurn. A separate resume method would duplicate the start logic.

The second gap is feedback. The circle is the only indicator. There is no number to read and nothing changes as the end approaches. I want an optional Text that shows whole seconds left. In the last few seconds the circle should switch to a warning colour and pulse. Both are configured in the inspector: timeLapseText may be left unassigned, warningSeconds set to 0 turns the warning off, and warningTimeColor and warningPulseScale tune the look. Because timeLapseText is optional and every use is null-checked, existing seats that do not assign it behave as before.

The third gap is that expiry is silent. When countDownEnum finishes, the fill drops to 0 and that is all. Other code can only notice by polling isMyTurn. I add a public onTurnTimeout action that receives the seat. It is raised exactly once when a countdown runs to its end. It is deliberately not raised when FinishPlayerTurn or a new countdown stops the running one, because those are deliberate endings, such as a player acting or the round ending through ShowResult and ResetPlayer. Keeping that distinction is the whole point of the callback.

To make resuming possible, the coroutine can no longer accumulate into fillAmount. Instead it keeps turnDuration and turnElapsed. Each frame it adds deltaTime to turnElapsed and sets the fill to Mathf.Clamp01(turnElapsed / turnDuration). The loop runs while turnElapsed < turnDuration. I keep the old order inside the loop, advancing first and yielding second. Unity runs a coroutine up to its first yield inside StartCoroutine, so today the fill is already above 0 when ShowPlayerTurn returns, and isMyTurn is true at once. With elapsed 0 the new first step computes deltaTime / time, exactly the old first increment, so isMyTurn and the look of a normal turn do not change. A remaining-time property, RemainingTurnTime, exposes turnDuration - turnElapsed while a countdown runs and 0 otherwise. Callers that want the number no longer have to reverse it from the fill.

Here is an example. Take ShowPlayerTurn(20, 12) with warningSeconds 5. The first frame puts turnElapsed at 12 plus one frame's delta, so the fill starts just above 0.6 and the label reads "8". Once remaining falls to 5 or below, the circle takes warningTimeColor and starts a yoyo DOScale loop towards normalTimeScale * warningPulseScale. When turnElapsed reaches 20, the display resets and onTurnTimeout fires. Today the same information can only become ShowPlayerTurn(8): an empty circle that fills over 8 seconds, with no number, no warning and no notice. A plain ShowPlayerTurn(20) behaves as it does now, with two additions: the seconds label, if one is assigned, and the warning over the final 5 seconds.

Degenerate durations need a decision. With time 0 the old code adds deltaTime / 0, which is infinity. The fill clamps to 1, so the circle flashes full for a frame and resets. With a negative time each increment is negative, the fill stays clamped at 0, and the coroutine loops forever without the circle ever showing anything. In the new countDown, time <= 0 or elapsed >= time means the turn is already over. It clears the display and raises the timeout immediately without starting a coroutine. A negative elapsed is clamped to 0 with Mathf.Max, so the turn simply starts fresh.

Resetting is gathered into one helper, ResetTimeDisplay. It zeroes the fill and the tracked times, hides the seconds label, and undoes the warning when one is active. Undoing means killing the tween and restoring the colour and scale. FinishPlayerTurn and the natural end of the countdown both go through it, so the two can never drift apart. I restore colour and scale only when a warning was actually shown. That way the timer never overwrites a colour that something else set on the circle while no warning was running.

The "normal" colour and scale come from the scene, not from new defaults. Awake captures timeLapseCircle.color and its localScale before anything can change them. Init already runs ResetPlayer, which depends on Awake having built the cards list, and FinishPlayerTurn, so reading the circle there adds no new ordering requirement. An OnDestroy kills a running warning tween. DOTween should not be left looping on a transform that is being destroyed.

Re-entrancy deserves care because of the callback. When the countdown ends on its own, the coroutine sets courotine to null before calling ResetTimeDisplay and RaiseTurnTimeout. If a handler immediately starts a new turn on the same seat, FinishPlayerTurn will not try to stop a coroutine that is finishing, and the new coroutine's handle will not be overwritten afterwards. FinishPlayerTurn also nulls the handle after stopping it, so RemainingTurnTime reliably reads 0 once a turn is over.

Compatibility: ShowPlayerTurn and the public countDown gain a defaulted elapsed parameter, so every existing call with one argument compiles and behaves the same. isMyTurn keeps its definition, and the comment above it stays true, because both FinishPlayerTurn and a finished countdown still leave the fill at 0. The new serialized fields have defaults, so prefabs load unchanged. The only default-visible difference is the warning in the last five seconds, which is the point of the feature.

Three comments need attention. The class header should say what the timer now does. The comment on courotine gains a note that the handle is cleared when a countdown ends by itself. The old explanation of the per-frame increment inside countDownEnum becomes false and gets rewritten around elapsed time.

A test should pin down several things. A default call still fills from empty over the full duration. A call with elapsed 12 of 20 starts at 0.6 and ends after about 8 seconds. onTurnTimeout fires once on natural expiry and never after FinishPlayerTurn, ShowResult or a restarting countDown. A duration of 0 or less, or elapsed >= duration, fires it immediately and leaves the fill at 0. The warning starts at remaining <= warningSeconds and never with warningSeconds 0. After any reset the circle's colour and scale match what Awake captured, and the seconds label is hidden.

@@ -1,7 +1,9 @@
 /*
  * Base seat for a card-table player. It keeps the hand as a list of card handles, and each
  * handle's position index sets both its x offset and its sibling order. It also shows a
- * fill-circle turn timer and animates pooled money-change labels. Init resets the seat and then
+ * fill-circle turn timer that can pick up a turn already partly over, shows the seconds left,
+ * warns in the last seconds and reports when time runs out, and it animates pooled money-change
+ * labels. Init resets the seat and then
  * fills in name, money and avatar, while subclasses extend Init, DealCard and RemoveCard. Face
  * values come from myCardInfoList, which SetMyCardInfoList must fill before OnDrawFUCards, because
  * that method pairs the list with the cards by index.
@@ -20,6 +22,17 @@
     Transform tfParrentCard;
     [SerializeField]
     Image timeLapseCircle;
+    // Optional label near the timer circle that shows the whole seconds left in the turn.
+    [SerializeField]
+    Text timeLapseText;
+    // When this many seconds or fewer are left, the circle takes warningTimeColor and pulses.
+    // 0 turns the warning off.
+    [SerializeField]
+    float warningSeconds = 5f;
+    [SerializeField]
+    Color warningTimeColor = Color.red;
+    [SerializeField]
+    float warningPulseScale = 1.1f;
     [SerializeField]
     Image avatarImage;
     [SerializeField]
@@ -51,17 +64,50 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left in the running countdown, or 0 when no countdown is running.
+    /// </summary>
+    public float RemainingTurnTime
+    {
+        get
+        {
+            if (courotine == null)
+                return 0;
+            return Mathf.Max(0, turnDuration - turnElapsed);
+        }
+    }
+
+    /// <summary>
+    /// Raised once when a countdown runs to its end. It is not raised when FinishPlayerTurn or a
+    /// new countdown stops the running one.
+    /// </summary>
+    public System.Action<TLMNPlayer> onTurnTimeout;
+
 
     public long InputMoney;
     /// <summary>
     /// The running countdown is kept so that a new countdown or FinishPlayerTurn can stop it before
-    /// the fill is reset.
+    /// the fill is reset. It is cleared when a countdown ends on its own.
     /// </summary>
     Coroutine courotine;
+    float turnDuration;
+    float turnElapsed;
+    bool isTimeWarning;
+    Tweener warningTween;
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
 
     private void Awake()
     {
         cards = new List<TLMNCardHandle>();
+        // The colour and scale set in the scene are what the timer returns to after a warning.
+        normalTimeColor = timeLapseCircle.color;
+        normalTimeScale = timeLapseCircle.transform.localScale;
+    }
+
+    private void OnDestroy()
+    {
+        KillWarningTween();
     }
 
     public virtual void Init(KBEngine.PLAYER_INFOS infos)
@@ -200,37 +246,111 @@
         }
     }
     // player turn
-    public void ShowPlayerTurn(float duration)
-    {
-        countDown(duration);
+    /// <summary>
+    /// Starts the turn timer for a turn of duration seconds of which elapsed seconds have already
+    /// passed, so a turn that is picked up late shows only the part that is left. With the default
+    /// elapsed of 0 the circle starts empty as before.
+    /// </summary>
+    public void ShowPlayerTurn(float duration, float elapsed = 0)
+    {
+        countDown(duration, elapsed);
     }
 
     public void FinishPlayerTurn()
     {
+        // Stopping the countdown here is not a timeout, so onTurnTimeout is not raised.
         if (courotine != null)
+        {
             StopCoroutine(courotine);
-        timeLapseCircle.fillAmount = 0;
-    }
-
-    public void countDown(float time)
+            courotine = null;
+        }
+        ResetTimeDisplay();
+    }
+
+    public void countDown(float time, float elapsed = 0)
     {
         // Any running countdown is stopped and the circle emptied first, so only one timer fills
         // at a time.
         FinishPlayerTurn();
-        courotine = StartCoroutine(countDownEnum(time));
-    }
-
-    IEnumerator countDownEnum(float time)
-    {
-        while (timeLapseCircle.fillAmount < 1)
-        {
-            // The fill grows by this frame's share of the duration and reaches 1 after about time
-            // seconds; with time 10 at 60 fps it adds about 0.0017 per frame. It then drops to 0,
-            // so isMyTurn turns false on timeout.
-            timeLapseCircle.fillAmount += Time.deltaTime / time;
+        // A turn with no time, or one whose time has already passed, ends at once.
+        if (time <= 0 || elapsed >= time)
+        {
+            RaiseTurnTimeout();
+            return;
+        }
+        courotine = StartCoroutine(countDownEnum(time, Mathf.Max(0, elapsed)));
+    }
+
+    IEnumerator countDownEnum(float time, float elapsed)
+    {
+        turnDuration = time;
+        turnElapsed = elapsed;
+        if (timeLapseText != null)
+            timeLapseText.gameObject.SetActive(true);
+        while (turnElapsed < turnDuration)
+        {
+            // The fill follows elapsed time over the duration and reaches 1 when the remaining
+            // seconds are used up; with time 20 and elapsed 12 it starts at 0.6 and fills over
+            // about 8 seconds.
+            turnElapsed += Time.deltaTime;
+            timeLapseCircle.fillAmount = Mathf.Clamp01(turnElapsed / turnDuration);
+            UpdateTimeDisplay();
             yield return new WaitForEndOfFrame();
         }
+        // The handle is cleared before the callback, so the callback may start a new turn on this
+        // seat. The fill drops to 0, so isMyTurn turns false on timeout.
+        courotine = null;
+        ResetTimeDisplay();
+        RaiseTurnTimeout();
+    }
+
+    void UpdateTimeDisplay()
+    {
+        var remaining = Mathf.Max(0, turnDuration - turnElapsed);
+        if (timeLapseText != null)
+            timeLapseText.text = Mathf.CeilToInt(remaining).ToString();
+        if (!isTimeWarning && warningSeconds > 0 && remaining <= warningSeconds)
+            StartWarning();
+    }
+
+    void StartWarning()
+    {
+        isTimeWarning = true;
+        timeLapseCircle.color = warningTimeColor;
+        KillWarningTween();
+        warningTween = timeLapseCircle.transform.DOScale(normalTimeScale * warningPulseScale, 0.25f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void KillWarningTween()
+    {
+        if (warningTween != null)
+        {
+            warningTween.Kill();
+            warningTween = null;
+        }
+    }
+
+    void ResetTimeDisplay()
+    {
         timeLapseCircle.fillAmount = 0;
+        turnDuration = 0;
+        turnElapsed = 0;
+        // Colour and scale are only restored after a warning, so a colour set elsewhere is kept.
+        if (isTimeWarning)
+        {
+            KillWarningTween();
+            timeLapseCircle.color = normalTimeColor;
+            timeLapseCircle.transform.localScale = normalTimeScale;
+            isTimeWarning = false;
+        }
+        if (timeLapseText != null)
+            timeLapseText.gameObject.SetActive(false);
+    }
+
+    void RaiseTurnTimeout()
+    {
+        if (onTurnTimeout != null)
+            onTurnTimeout(this);
     }
     public void ShowResult()
     {
